Saving can only overwrite a slot that already exists in the save file. Passing a slot number past the last one quietly rewrites the file with copies of the old slots and drops the player's name, class, location and stats. A fresh or empty save file therefore can never gain a slot from the game. Saving to the slot number one past the last existing slot should add a new slot at the end, built from the given header fields and the live stats. The slot lists that menus read should show it immediately. Every other out-of-range number should behave as it does today.

WriteData rebuilds the save file from saveFileNodes, the savefile elements from the last read or write. It clears the root element, walks those nodes with a foreach, and builds one new savefile element per source node. The header elements playername, playerclass and location are created only when the source node has them. For the slot whose index equals fileID, the data element is built by draining the six DataInfoHolder collections. Every other slot has its data copied category by category. index advances once per source node, so the slot numbering is zero-based and matches GetSaveData's list.

The gap is that the number of savefile elements written always equals the number read. The current comment says so: an out-of-range fileID matches no slot, and the arguments go unused. A player with two slots who wants a third has no way to get one. An empty file that has only the root stays empty forever, and the comment notes that with zero slots no savefile element is written at all. The file is still rewritten and the save GUI still appears, so the save looks successful while nothing is stored.

I want the smallest behaviour change that closes this gap. A fileID equal to the number of existing slots should mean "append a new slot". Every other out-of-range value, negative or further past the end, stays a copies-only rewrite. Choosing exactly one past the last keeps slot numbers dense. It matches how callers index saveFileList by slot number, and it needs no gaps or placeholder slots in the file.

The block that builds the live data element is large: six drain, write and restore sequences. It runs inside the loop under fileID == index. Moving it into its own method would be the obvious refactor, but it would rewrite a lot of working code. I would rather give the loop one extra pass. I replace the foreach with a while loop over index. It runs to slotCount + 1 when fileID equals slotCount, and to slotCount otherwise. On that extra pass index equals fileID, so the existing live-data block fires unchanged and produces the same six categories, even empty ones, that an overwritten slot gets.

The extra pass has no source node. The header and data copy loop reads childList, so I still need one. The fresh saveRoot element has no children yet, and its ChildNodes is an empty list. Taking childList from saveRoot when isNewSlot is true lets the header and data copy loop run zero times without wrapping it in a null check. Nothing is appended to saveRoot until after that loop, so the live list stays empty while it is read. For ordinary passes, childList is saveFileNodes[index].ChildNodes, the same nodes the foreach visited in the same order.

On an existing slot, a header field is written only if the old slot had it. That rule makes no sense for a slot with no past. So when isNewSlot is true, I create all three header elements and fill them from PlayerName, PlayerClass and LocationName. This happens after the copy loop and before the data block. The existing append sequence then puts them in the fixed order playername, playerclass, location, data, the same shape GetSaveData and LoadPlayerData expect.

After xmlDoc.Save, saveFileNodes is refreshed from the written document, so it already contains the new slot. A later save with the same fileID overwrites it like any other slot. A save with fileID one higher again appends another.

saveFileList is the other half. SaveGameSelection reads saveFileList[savefileID] for name, location and class, and Util reads a slot's location from it too. If the new slot were only on disk, any menu would throw on that index or miss the slot until a restart. So when a slot is appended, I also append a dictionary holding the three header keys with the given values. It has the same keys GetSaveData would produce for that slot after a fresh read.

There is one guard. GetSaveData never clears the list, so if it ran twice the list holds each slot twice and no longer lines up with the file. I append only when saveFileList.Count equals slotCount, so a misaligned list does not also get an entry at a wrong index. Overwriting an existing slot still leaves saveFileList untouched, as today. That is a separate question, and SaveGameSelection mutates those dictionaries itself, so I leave it alone.

Take an example: a file with two slots, first A and second B, and a call to WriteData(2, "Cara", "Forest", "Mage"). Today the loop runs twice and neither index equals 2. The file is written back with A and B as copies and an empty datahandled element. The name, class, location and stats are lost, and saveFileList still has two entries.

With the new lines, slotCount is 2 and appendSlot is true, so the loop runs three times. The third savefile gets playername Cara, playerclass Mage, location Forest and a data element with weapon, deathtracking, gameplan, skilleddefense, defensiveaccuracy and damageratio built from the live collections. saveFileList gains a third dictionary with those three values, and LoadPlayerData(2) can read the slot back. A call to WriteData(3, ...) on the same two-slot file still writes copies only, exactly as before. WriteData(-1, ...) does as well.

For an empty file with zero slots, WriteData(0, ...) now produces one complete slot instead of an empty document. That is the case this most helps. Note that Start and Init still index saveFileList[0] on load, so they still throw on an empty file. This change does not touch that, but the file becomes usable once a slot has been saved by other means.

Several comments become false and need mending: the file header's summary of WriteData, the saveFileList description saying WriteData never updates it, WriteData's own summary, the note that zero slots write nothing, the note that index advances once per source slot, and RetrieveXML's claim that the list reflects only GetSaveData's read. The missing-file branch, the save GUI timing, the datahandled element and the fixed child order are unchanged.

A test should pin down four things. First, after WriteData with fileID equal to the current slot count, reading the file yields one more savefile element, carrying the three given header values in order. Second, LoadPlayerData with that index fills the holder with the stats that were live at save time. Third, saveFileList grows by exactly one entry, and does not grow when it was already out of step. Fourth, a fileID two past the end still leaves the slot count unchanged. Existing slots should also keep their copied headers and data byte for byte in element order, so the extra pass does not disturb them.

@@ -4,7 +4,8 @@
  * once from Start or Init: GetSaveData fills saveFileList with each slot's name, class and
  * location, and keeps the savefile nodes that WriteData later rebuilds from. LoadPlayerData copies
  * one slot's six stat categories into the holder. WriteData rewrites the whole file, filling one
- * slot from its arguments and the live stats and copying the others. A copy on disk under
+ * slot from its arguments and the live stats and copying the others, or appending that slot at
+ * the end when its number is one past the last. A copy on disk under
  * Application.dataPath/Resources wins over the bundled Resources asset whenever it exists, and
  * saving needs that copy. During a save the save GUI is shown, and FixedUpdate hides it after a
  * fixed number of physics steps.
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// One dictionary per savefile element in document order, so index 0 is the first slot; each
-    /// holds only the playername, playerclass and location keys that slot had. GetSaveData only
-    /// appends to it and WriteData does not update it.
+    /// holds only the playername, playerclass and location keys that slot had. GetSaveData appends
+    /// to it, and WriteData only appends the header of a slot it adds at the end; overwriting an
+    /// existing slot does not update that slot's entry.
     /// </summary>
     public List<Dictionary<string, string>> saveFileList = new List<Dictionary<string, string>>();
 
@@ -297,7 +299,9 @@
     /// <summary>
     /// Rewrites the whole save file. Slot fileID takes the given name, class and location plus the
     /// live stats from DataInfoHolder. Every other slot is copied from the nodes read by
-    /// GetSaveData, or by the last save.
+    /// GetSaveData, or by the last save. A fileID equal to the number of slots appends a new slot
+    /// at the end, built the same way, and adds its header to saveFileList; any other fileID with
+    /// no matching slot writes copies only.
     /// </summary>
     public void WriteData(int fileID, string PlayerName, string LocationName, string PlayerClass) {
         // A save needs this disk file to exist already; WriteData never creates it.
@@ -324,14 +328,21 @@
 
             int index = 0;
             // saveFileNodes comes from an earlier document, so its nodes are only read and every
-            // new element is created in xmlDoc; with zero slots in it, no savefile element is
-            // written at all.
-            foreach(XmlNode mainNode  in saveFileNodes){
-                XmlNodeList childList = mainNode.ChildNodes;
+            // new element is created in xmlDoc.
+            int slotCount = saveFileNodes.Count;
+            // A fileID one past the last slot asks for a new slot, so the loop runs one extra time
+            // for it; with zero slots and any other fileID, no savefile element is written at all.
+            bool appendSlot = (fileID == slotCount);
+            int writeCount = appendSlot ? slotCount + 1 : slotCount;
+            while (index < writeCount) {
+                bool isNewSlot = (index == slotCount);
 
                 // Each rebuilt slot gets its children in a fixed order of playername, playerclass,
                 // location and then data, whatever their order in the source.
                 XmlElement saveRoot = xmlDoc.CreateElement("savefile");
+                // A new slot has no source node, so it reads the still empty children of its own
+                // element and the copy loop below finds nothing.
+                XmlNodeList childList = isNewSlot ? saveRoot.ChildNodes : saveFileNodes[index].ChildNodes;
                 XmlElement newPlayerNameEl = null;
                 XmlElement newPlayerClassEl = null;
                 XmlElement newlocationEl = null;
@@ -483,9 +494,22 @@
                     }
                 }
 
-                // Slot fileID gets all six categories, even empty ones. An out-of-range fileID
-                // matches no slot, so the file is rewritten from copies only and the arguments go
-                // unused.
+                // A new slot takes all three header fields from the arguments, since it has no
+                // old slot to decide which of them exist.
+                if (isNewSlot) {
+                    newPlayerNameEl = xmlDoc.CreateElement("playername");
+                    newPlayerNameEl.InnerText = PlayerName;
+
+                    newPlayerClassEl = xmlDoc.CreateElement("playerclass");
+                    newPlayerClassEl.InnerText = PlayerClass;
+
+                    newlocationEl = xmlDoc.CreateElement("location");
+                    newlocationEl.InnerText = LocationName;
+                }
+
+                // Slot fileID, new or existing, gets all six categories, even empty ones. Any other
+                // out-of-range fileID matches no slot, so the file is rewritten from copies only
+                // and the arguments go unused.
                 if (fileID == index) {
                     dataElement = xmlDoc.CreateElement("data");
 
@@ -651,8 +675,9 @@
                 // A slot other than fileID with no data element is written without one.
                 if (dataElement != null)
                     saveRoot.AppendChild(dataElement);
-                // index advances once per source slot, so fileID uses the same zero-based
-                // numbering as GetSaveData's list.
+                // index advances once per written slot, a new slot taking the number right after
+                // the last source slot, so fileID uses the same zero-based numbering as
+                // GetSaveData's list.
                 savesRoot.AppendChild(saveRoot);
                 index++;     
             }
@@ -667,6 +692,17 @@
 
             // Overwrites the disk file in full; anything not rebuilt above is gone from it.
             xmlDoc.Save(filepath);
+            // A new slot is also listed in saveFileList, so menus reading it see the slot without a
+            // reload; this is skipped when the list no longer lines up with the slots (for example
+            // after GetSaveData ran twice), so that its indices never point at the wrong slot.
+            if (appendSlot && saveFileList.Count == slotCount) {
+                Dictionary<string, string> newSavedFile = new Dictionary<string, string>();
+                newSavedFile.Add("playername", PlayerName);
+                newSavedFile.Add("playerclass", PlayerClass);
+                newSavedFile.Add("location", LocationName);
+                saveFileList.Add(newSavedFile);
+            }
+
             // The next save rebuilds the other slots from what was just written.
             saveFileNodes = xmlDoc.GetElementsByTagName("savefile");
 
@@ -680,7 +716,7 @@
 
     /// <summary>
     /// Returns the list itself, not a copy, so callers share it with this reader; it reflects
-    /// GetSaveData's read, not later saves.
+    /// GetSaveData's read plus any slots WriteData appended, not later changes to existing slots.
     /// </summary>
     public List<Dictionary<string, string>> RetrieveXML() {
         return saveFileList;
